On the peer that does not own the ball, its position is written straight into the transform each time a network update arrives. The ball therefore moves in visible jumps at the sync rate instead of flying smoothly, and a late or out-of-order update can pull it backwards. Receiving peers should show the ball easing smoothly along the received path, shown slightly behind real time. A real reposition, such as the ball being placed for the next serve, should still appear instantly and not as a slide across the court. The owning peer must behave exactly as it does now.

Today OnSerializeNetworkView is symmetrical and very small. The writing side serializes transform.position. The reading side deserializes a Vector3 into posReceive and assigns it to this.transform.position on the spot. Between two sync ticks the receiving peer's ball does not move at all, and on each tick it jumps the whole distance the owner's ball covered since the last one. The comment above the branch says as much: it snaps with no smoothing. The NetworkMessageInfo parameter is passed in but never read, so the send time of each update is thrown away.

This object is the rally ball. Other scripts look it up by the "Ball(Clone)" tag and call its serve, stop and scoring methods. So the jumping is the object the players watch most, and a fast shot covers a long way between ticks. Two more things go wrong as well. Nothing stops an older update from being applied after a newer one. And the receiver always shows whatever arrived last, with no regard for when it was sent.

The fix is the usual buffered interpolation that legacy Unity networking is built for. The receiving branch no longer touches the transform. It stores the position together with info.timestamp in a small array kept newest first. An Update method on non-owning peers then renders the ball at a point slightly in the past, Network.time minus a back time. It finds the two stored positions that bracket that moment and lerps between them. Because it runs a fixed distance behind, there is nearly always a newer sample to ease toward, so the motion stays continuous even though samples arrive in bursts.

I also considered extrapolating ahead with a sent velocity. That would mean writing another value into the stream, and so changing what both peers serialize. The stream must stay a single Vector3 so that both ends keep reading and writing the same thing. Interpolating from the timestamps Unity already attaches needs nothing new on the wire. A plain lerp toward each new sample by a fixed factor per frame would also smooth things, but it ignores timing and keeps lagging by an amount that depends on frame rate. Timestamp-based interpolation follows the owner's path faithfully, just delayed.

The receiving branch stays a single call, StorePosition(posReceive, info.timestamp), and its comment is rewritten because it would otherwise still claim the transform snaps. The storing and rendering logic goes into new methods at the end of the class. StorePosition drops any sample whose timestamp is not later than the newest stored one, which deals with out-of-order updates. Otherwise it shifts the array down by one and writes the new sample at index 0. The count of valid samples is capped at the array length of 20. When the buffer holds only one sample, the transform is set to it directly, because there is nothing earlier to ease from.

Repositions need their own handling. Between rallies the ball is put somewhere else for the serve. Interpolation would draw that as a fast slide across the court during the back time. So StorePosition compares the new position with the newest stored one. If they are further apart than snapDistance, it clears the buffer first. The new sample then becomes the only one and is snapped to. I make snapDistance and interpolationBackTime public floats, defaulting to 2.0 and 0.1. That way they can be tuned in the inspector to the scene's scale and send rate without touching code.

I also clear the buffer in the stop RPC, next to where the serve flags are reset. At that point the rally is over and the next position the owner sends will probably be the serve placement, so the stored rally path has no further use. One subtlety: a position sent just before stop can still arrive after the clear. The receiver then snaps to that last rally position. The placement that follows is then either a jump beyond snapDistance, which snaps again, or a short distance that is eased normally. Neither case leaves the ball stuck. Dentro0m also calls stop() locally on the calling side. There the clear only empties a buffer that is not being used, so it is harmless.

The owning side must keep its current behaviour. Update returns at once when networkView.isMine is true, and also when no sample has arrived yet. So the owner's transform is still driven only by whatever moves it today. A view whose observed component is not this script never calls OnSerializeNetworkView, so its buffer stays empty and Update does nothing. The writing branch is unchanged.

Update itself has three cases. If even the newest sample is at or before the render time, nothing later exists to ease toward, and the ball holds at the newest position. This covers a stalled connection. Otherwise the loop walks from newest to oldest until it finds the first sample at or before the render time. It lerps from that sample toward the next newer one, by the fraction of the interval between their timestamps that the render time has covered. If the buffer does not reach back that far, the loop stops at the oldest sample, the fraction comes out negative, and Vector3.Lerp clamps it to zero, so the oldest position is held. If two samples have nearly equal timestamps, the interval is under 0.0001 and the fraction is left at zero rather than divided.

Here is an example. The owner sends x = 0 at network time 10.00 and x = 1 at 10.10. Today the receiver shows 0 until the second packet lands, then shows 1 in the next frame. With the new code, at Network.time 10.15 the render time is 10.05. The first sample at or before 10.05 is the one at 10.00, the newer one is at 10.10, and the fraction is 0.05 / 0.10 = 0.5. The ball is drawn at x = 0.5, and over the following frames it keeps gliding toward 1 instead of waiting and jumping.

A second example covers a reposition. The newest stored sample is at x = 1 and the next update says x = 8. The distance of 7 is greater than snapDistance of 2, so the buffer is cleared and the ball appears at 8 immediately. Under the present code it also appears at 8, so serves look the same as before. Only in-flight motion changes.

Nothing that other scripts rely on changes. The static counters, every RPC name and signature, RPCMode.OthersBuffered, the sender helpers and the loadlevel sequence all stay as they are. DentroSm and Dentro0m still call ins, insball, scoring, st and stop in the same way. Winnerm0 and Winnerm1 still start loadlevel as a coroutine. The header comment gains a sentence about receivers easing between positions, so that it describes the new behaviour.

A test should pin down several things. A receiving instance shown at a render time halfway between two stored samples is drawn halfway between their positions. A sample whose timestamp is not newer is ignored. A jump beyond snapDistance resets the buffer and snaps. With a single sample, or with the render time past the newest sample, the transform sits exactly on the newest position. An owning instance's transform is never written by Update. After stop, the next received position is applied directly.

The cost is a fixed delay of interpolationBackTime on the receiving peer. That delay is the price of smooth motion, and it stays small and adjustable. If the send rate is so low that samples are further apart than the back time, the receiver will sometimes hold at the newest position before easing on. That still looks better than the present jumps, and it can be fixed by raising the back time in the inspector.

@@ -1,6 +1,8 @@
 /*
  * Keeps a networked rally in step between two peers over Unity's legacy networking. The object
- * streams its own position through its network view. Its short sender methods fire buffered RPCs
+ * streams its own position through its network view, and peers that do not own it show the
+ * received positions a little in the past, easing between them instead of jumping from one
+ * update to the next. Its short sender methods fire buffered RPCs
  * that run only on the other peers. The RPC handlers rewrite static state that other scripts read,
  * such as player colliders, score counters and serve, charge, joystick and slide flags, so the
  * receiving side takes on whatever the caller set.
@@ -15,16 +17,33 @@
     [NonSerialized]
     public static int punti1;
 
+    // How far in the past, in seconds of network time, a receiving peer shows the object. Staying
+    // a little behind means there is nearly always a received position on either side to ease
+    // between.
+    public float interpolationBackTime = 0.1F;
+    // A step longer than this between two received positions is a reposition, such as the ball
+    // being placed for a serve, and is snapped to rather than eased across.
+    public float snapDistance = 2.0F;
+
+    // Received positions, newest first, each with the network time at which it was sent.
+    private struct PositionState {
+        public double timestamp;
+        public Vector3 position;
+    }
+    private PositionState[] bufferedState = new PositionState[20];
+    private int stateCount;
+
     public virtual void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info) {
         // The writing side sends its position on each sync, and every other peer reads it and
-        // snaps its transform there with no smoothing.
+        // stores it with the time it was sent; Update then eases the transform along the stored
+        // positions.
         if (stream.isWriting) {
             Vector3 varPosition = this.transform.position;
             stream.Serialize(ref varPosition);
         } else {
             Vector3 posReceive = Vector3.zero;
             stream.Serialize(ref posReceive);
-            this.transform.position = posReceive;
+            StorePosition(posReceive, info.timestamp);
         }
     }
 
@@ -94,6 +113,9 @@
         Servizio1m.serve = true;
         Servizio0m.serve = true;
         DentroSm.entrata = false;
+        // The rally is over and the ball is about to be placed for the next serve, so the path
+        // stored during the rally is dropped and the next received position is snapped to.
+        ClearPositions();
     }
 
     [RPC]
@@ -186,4 +208,59 @@
         Scorem.tiebreak = false;
         Application.LoadLevel(3);
     }
+
+    public virtual void StorePosition(Vector3 position, double timestamp) {
+        // A position sent no later than the newest stored one arrived out of order and is dropped.
+        if (stateCount > 0 && timestamp <= bufferedState[0].timestamp) {
+            return;
+        }
+        // A jump longer than snapDistance from the newest position starts the path afresh.
+        if (stateCount > 0 && Vector3.Distance(bufferedState[0].position, position) > snapDistance) {
+            ClearPositions();
+        }
+        for (int i = bufferedState.Length - 1; i > 0; i--) {
+            bufferedState[i] = bufferedState[i - 1];
+        }
+        bufferedState[0].timestamp = timestamp;
+        bufferedState[0].position = position;
+        stateCount = Mathf.Min(stateCount + 1, bufferedState.Length);
+        // With nothing earlier to ease from, the transform goes straight to the first position.
+        if (stateCount == 1) {
+            this.transform.position = position;
+        }
+    }
+
+    public virtual void ClearPositions() {
+        // Forgets the stored path; the next received position is snapped to.
+        stateCount = 0;
+    }
+
+    public virtual void Update() {
+        // The owning peer moves the object itself; only receiving peers follow the stored path.
+        if (this.networkView.isMine || stateCount == 0) {
+            return;
+        }
+        double interpolationTime = Network.time - interpolationBackTime;
+        // When even the newest position is not later than the time shown, there is nothing to
+        // ease toward, so the object holds at the newest position.
+        if (bufferedState[0].timestamp <= interpolationTime) {
+            this.transform.position = bufferedState[0].position;
+            return;
+        }
+        // Otherwise find the newest position at or before the time shown and ease from it toward
+        // the next newer one; if the buffer does not reach back that far, the oldest is held.
+        for (int i = 0; i < stateCount; i++) {
+            if (bufferedState[i].timestamp <= interpolationTime || i == stateCount - 1) {
+                PositionState newer = bufferedState[Mathf.Max(i - 1, 0)];
+                PositionState older = bufferedState[i];
+                double length = newer.timestamp - older.timestamp;
+                float t = 0.0F;
+                if (length > 0.0001) {
+                    t = (float)((interpolationTime - older.timestamp) / length);
+                }
+                this.transform.position = Vector3.Lerp(older.position, newer.position, t);
+                return;
+            }
+        }
+    }
 }
